When a document changes several times in quick succession, each change asks the language server for highlighting, and every reply is redrawn, even one computed for text that has since been replaced. The editor can then colour the wrong characters until the newest reply arrives, and a reply for a document closed in the meantime is still sent on. Only the reply to a document's most recent highlighting request should be redrawn. Older replies, and replies for documents already closed, should be ignored quietly, whatever they contain. Documents must not affect one another, and the newest reply should behave as it does today.

Each SourceCodeChangedV2 that carries a SenderV2 sends a textDocument/semanticTokens/full request and registers HandleSemanticTokensResponse as its callback. That callback knows only the agent to redraw through. It does not know which document the reply belongs to, nor whether another request for that document has gone out since. So every reply with a result ends in a RedrawHighlight, however old the text it describes. Token positions are only meaningful for the content that was current when the request was sent, which is why an old reply can colour the wrong characters.

The missing piece is a record of which highlighting request is the newest for a given URI. Request ids already suit this: they are handed out one by one from _requestId, and the reply callback can capture its own. I keep a dictionary from URI to the id of the latest semantic-token request, write to it when a request is sent, and compare against it when the reply comes in. Because the id is now needed three times, for the record, the message and the callback, I take it once into a local in a small helper rather than incrementing inline.

The obvious alternative is to compare _documentVersions, since that number already rises with each change. I decide against it for two reasons. Closing removes the entry, and after a reopen the numbering probably starts over, so a late reply from the earlier session could carry the same version as a fresh one and pass the check. Also, a change without a SenderV2 raises the version but asks for no tokens. Comparing versions would then discard the only reply on its way and leave the editor with no new highlighting at all. With request ids, that reply still counts as the newest one requested and is redrawn.

Take a document whose first change sends request 1 and whose second change, a blank line inserted at the top, sends request 2. Reply 1 places a token on line 0, although the text now has it on line 1. Under the present lines, reply 1 is redrawn and then reply 2 is redrawn over it. Under the new lines the record for that URI holds 2 when reply 1 arrives, 1 does not match, and the callback completes without sending anything. Reply 2 matches and is redrawn as before. If the replies come in the opposite order, today the outdated one wins and stays on screen; afterwards it is dropped.

A second document is unaffected, because the record is kept per URI. If document A sends request 3 and document B sends request 4, both replies are redrawn, since each is the latest for its own URI. A single global latest id would get this wrong and lose A's highlighting.

Closing a document has to remove its record, so that a reply arriving afterwards finds nothing and is ignored. Stop should clear the records too. It already clears _requestActions, so the old callbacks are gone, but it also sets _requestId back to 0, and I do not want ids from an earlier run left beside ids that start again from the beginning.

The check sits before the result is examined. An outdated reply with a null result is therefore ignored too, where today it throws; for text nobody is showing any more, that is not worth an error. A null result for the newest request still throws. One cost is that during steady typing against a slow server, intermediate highlighting is skipped until a reply catches up, which I accept over colouring at wrong positions. If two different senders ever shared one URI, only the later one would be redrawn; that is probably not how editors are wired, but it should be checked.

Tests should pin down two changes to one URI answered in order and in reverse, each giving exactly one RedrawHighlight from the second reply. They should also cover two URIs answered independently, a reply after closing that sends nothing, a change without a sender that leaves the pending reply valid, and an outdated null result that raises no error.

@@ -38,6 +38,11 @@
     /// document is open. A change requires the key, and a second open of the same URI throws.
     /// </summary>
     private readonly Dictionary<string, int> _documentVersions = new();
+    /// <summary>
+    /// Maps a document URI to the id of its latest semantic-token request. Only the reply to that
+    /// request is redrawn; closing the document removes its entry.
+    /// </summary>
+    private readonly Dictionary<string, int> _latestSemanticTokensRequests = new();
     /// <summary>
     /// Response callbacks keyed by request id, added before the request is sent so that a fast
     /// reply can still find its entry.
@@ -300,7 +305,8 @@
             .Tap(_ => _documentVersions[c.Uri] += 1);
 
         // The whole content is sent as a single change event. Semantic tokens are requested only
-        // when a sender is given, and their response is redrawn through that sender.
+        // when a sender is given, and their response is redrawn through that sender unless a newer
+        // request for the same document has been sent by then.
         return withUpdatedVersion
             .Tap(process => process.SendMessage(new NotificationMessage(
                 "textDocument/didChange",
@@ -308,15 +314,28 @@
                     new VersionedTextDocumentIdentifier(c.Uri, _documentVersions[c.Uri]),
                     ImmutableArray.Create(new TextDocumentContentChangeEvent(c.Content))))))
             .Where(_ => c.SenderV2 != null)
-            .Tap(process => SendRequest(
+            .Tap(process => RequestSemanticTokens(
                 process,
-                new RequestMessage(
-                    _requestId++,
-                    "textDocument/semanticTokens/full",
-                    new SemanticTokensParams(
-                        new TextDocumentIdentifier(c.Uri))),
-                HandleSemanticTokensResponse(c.SenderV2 ?? throw new InvalidOperationException())))
-            .Ignore();
+                c.Uri,
+                c.SenderV2 ?? throw new InvalidOperationException()))
+            .Ignore();
+    }
+
+    private Task RequestSemanticTokens(ILanguageServerProcess process, string uri, IAgent redrawAgent)
+    {
+        // Recorded before sending, so replies to earlier requests for this document are outdated
+        // from here on.
+        int requestId = _requestId++;
+        _latestSemanticTokensRequests[uri] = requestId;
+
+        return SendRequest(
+            process,
+            new RequestMessage(
+                requestId,
+                "textDocument/semanticTokens/full",
+                new SemanticTokensParams(
+                    new TextDocumentIdentifier(uri))),
+            HandleSemanticTokensResponse(uri, requestId, redrawAgent));
     }
 
     private Task Handle(StopV2 c)
@@ -342,6 +361,7 @@
             .Tap(_ => _requestFailures.Clear())
             .Tap(_ => _requestId = 0)
             .Tap(_ => _documentVersions.Clear())
+            .Tap(_ => _latestSemanticTokensRequests.Clear())
             .Tap(process => process.Stop())
             .Tap(process => _isInitialized = false)
             .Tap(process => _messageStash = new MessageStash<ILanguageServerMessage>())
@@ -376,6 +396,7 @@
             {
                 return Prelude.Some(c.Uri)
                     .Tap(fileUri => _documentVersions.Remove(fileUri))
+                    .Tap(fileUri => _latestSemanticTokensRequests.Remove(fileUri))
                     .Tap(fileUri => process.SendMessage(new NotificationMessage(
                         "textDocument/didClose",
                         new DidCloseTextDocumentParams(new TextDocumentIdentifier(fileUri)))));
@@ -442,10 +463,21 @@
         return Task.CompletedTask;
     }
 
-    private static Func<ResponseMessage, Task> HandleSemanticTokensResponse(IAgent redrawAgent)
+    private Func<ResponseMessage, Task> HandleSemanticTokensResponse(
+        string uri,
+        int requestId,
+        IAgent redrawAgent)
     {
         return response =>
         {
+            // The document was closed or has a newer request, so these tokens describe text that
+            // is no longer shown.
+            if (!_latestSemanticTokensRequests.TryGetValue(uri, out int latestRequestId)
+                || latestRequestId != requestId)
+            {
+                return Task.CompletedTask;
+            }
+
             // A null result throws. The decoded tokens are converted to absolute positions and
             // sent as RedrawHighlight.
             return response.Result.AsOption()
